The formation screen has one tips line, and the hint and the hero-selection countdown fight over it. When both apply, the countdown wipes the hint within a second, so players never read the level requirement. After time runs out, "1 second" stays on screen, and the hero list makes room for the line even when it is empty.

Show the countdown and the current hint together, countdown first, with the final five seconds in red. Remove the countdown text when it ends, leaving the hint, and reserve room only while there is text. Timing and the finish callback stay as they are.

The tips label has two writers that know nothing of each other. ShowTips assigns its argument straight to m_expeditionTips.text, and TimeDown assigns a formatted countdown string to the same property once per second. Neither keeps what the other wrote, so whichever ran last owns the line. While a countdown runs, that is the countdown, because it writes again on every step.

ABRender makes this the normal case rather than a rare one. It calls ShowTips(m_tipsStr) first and ShowRemainTime(m_remainTime, m_finishCall) last, and StartCoroutine runs TimeDown up to its first yield straight away. With any positive time the hint is therefore overwritten inside the same call. I know that FormationSys fills the static tip with level requirements and also sets the remaining time and finish callback, so both can probably be present for one screen.

Take a tip of "[85d8ff]武将等级达到[-]20级[85d8ff]可挖矿[-]" and a remaining time of 30. Under the present lines the label ends up as "剩余武将选择时间30秒" and the requirement is gone before a frame is drawn. Under the new lines the label holds "剩余武将选择时间30秒", two spaces, and then the whole hint, and a second later only the number at the front has changed.

The reverse order is awkward too. If ShowTips is called halfway through a countdown, the new hint appears until the next step replaces it. If it is called with an empty string, the label goes blank and AdjustScrollView receives false, although the next step puts text back without telling the hero panel. The layout and the label then disagree for the rest of the countdown.

The cure is to remember both parts and derive the label from them. I keep the current hint in m_curTip and the current countdown text in m_curCountdown, and BuildTipsText is the only place that decides how they combine. ShowTips changes one part, TimeDown changes the other, and both then call RefreshTipsLabel. Neither writer can erase the other's contribution any more.

A second label would also separate them, but that needs a new widget in the prefab, which code alone cannot supply. Letting TimeDown read the static m_tipsStr and append it would be shorter, yet ShowTips accepts any string, so the static is not necessarily what is on screen. Holding the shown hint per instance follows what was actually requested.

I put the countdown first for a concrete reason. Hints carry inline colour codes such as [85d8ff], closed by [-], and one of them comes from configurable content that I have not checked for balance. If a hint leaves a colour open, text placed after it would inherit that colour. With the countdown in front, its colour cannot be affected by whatever the hint contains.

Once the line carries two things, a plain number is easier to overlook as time runs out. GetCountdownText therefore wraps the text in [ff0000] and [-] when five seconds or fewer remain. Hints already reach this label with the same kind of markup, so I expect it to be interpreted here as well. At 6 the result is "剩余武将选择时间6秒", exactly the present wording, and at 5 it is "[ff0000]剩余武将选择时间5秒[-]".

Layout needs more care than the text. AdjustScrollView moves the hero list, and I do not know whether it also resets the scroll position, so calling it on every step could disturb a player who is scrolling. RefreshTipsLabel only writes the label, while AdjustTipsLayout is called from ShowTips and ShowRemainTime, the same two moments at which the hero panel is told today. The only additional moment is the end of a countdown, and then only when no hint remains.

ShowRemainTime currently passes true whatever the time is. With an empty tip and a remaining time of 0, ABRender first sends false through ShowTips and then true through ShowRemainTime, so the list gives up room for a blank line. Under the new lines GetCountdownText(0) returns an empty string, HasTipsText is false, and both calls send false. With 0 seconds and a real hint, both send true and the label shows the hint alone.

The end of the countdown has an ordering constraint. Today the label still says one second is left when finishCall runs, because nothing clears it after the last wait. I clear the countdown part and refresh before finishCall, since the callback may well tear the screen down, and touching the label or hero panel afterwards would then fail. For the same reason ShowRemainTime settles text and layout before StartCoroutine, which can run finishCall synchronously when the time is 0 or less.

Replacing one countdown with another stays safe. StopAllCoroutines still runs first, and m_curCountdown is then overwritten from the new time, so no text survives from the stopped run. If the replacement is 0, the old number disappears, whereas at present it would remain on the label. A blank refresh also clears any text authored on the label itself, which seems right when there is nothing to say.

Two things deserve a check on a device. The combined line is longer, so the label's overflow setting should be confirmed with the longest hint. Also, Unity stops coroutines when their object is deactivated, so if the screen is ever hidden and shown again without being rebuilt, the countdown part would stay frozen until ShowRemainTime is called again. The frozen number exists today as well, but a later ShowTips would no longer hide it.

A test should pin the label for a hint alone, a countdown alone, both, and neither, including a null hint, which now yields an empty string. It should cover the boundary between 6 and 5 seconds, a hint changed mid-countdown, and a countdown of 3 that leaves only the hint by the time finishCall runs, once, after three waits. It should also check that AdjustScrollView is not called on ordinary steps, and that a time of 0 still invokes the callback immediately. The public signatures are the same, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero formation screen. It builds a FormationPanel and a HeroPanel on the same root
  * and forwards data setters to them. Back, fight, skip, background, deploy/undeploy and barbarian
- * team clicks all go to the IFormationBaseInterface callback. The tips label shows either a static
- * tip or a once-per-second countdown run as a coroutine on the root UIPanel. Static fields hold
+ * team clicks all go to the IFormationBaseInterface callback. The tips label shows a static tip, a
+ * once-per-second countdown run as a coroutine on the root UIPanel, or both on one line with the
+ * countdown first. Static fields hold
  * the last tip, skip state, enable flag and countdown arguments, so ABRender can replay them onto
  * an instance. Uninitiate must come last, because it stops the countdown before releasing the
  * widgets the countdown writes to.
@@ -29,6 +30,25 @@
     /// </summary>
     private IFormationBaseInterface m_callBack;
     private UILabel m_expeditionTips;
+    /// <summary>
+    /// The tip last passed to ShowTips. It is kept apart from the countdown text so that neither
+    /// overwrites the other on the shared label.
+    /// </summary>
+    private string m_curTip = string.Empty;
+    /// <summary>
+    /// The countdown part of the label; it is empty while no countdown is running.
+    /// </summary>
+    private string m_curCountdown = string.Empty;
+    /// <summary>
+    /// From this many seconds down to 1 the countdown is drawn in the warning colour.
+    /// </summary>
+    private const int UrgentSeconds = 5;
+    private const string UrgentColorBegin = "[ff0000]";
+    private const string UrgentColorEnd = "[-]";
+    /// <summary>
+    /// Stands between the countdown and the tip when both are shown.
+    /// </summary>
+    private const string TipsSeparator = "  ";
     private GameObject m_skipHeroOpBtn;
     private GameObject m_skipHeroCheckMark;
     private GameObject m_BarbarianTeamGo;//蛮族小队组件
@@ -108,6 +128,8 @@
     /// </summary>
     void ABRender()
     {
+        // The tip stays on the label beside the countdown started below. With no time left, only
+        // the tip is shown.
         ShowTips(m_tipsStr);
         EnableSkipHeroOpBtn(m_enable);
         SetHeroSkipCheckState(tisCheck);
@@ -145,11 +167,71 @@
 
     public void ShowTips(string tipsStr)
     {
-        bool nonEmptyStr = !string.IsNullOrEmpty(tipsStr);
-        m_expeditionTips.text = tipsStr;
-        // Tells the hero panel whether any tip text is present; an empty or null string passes
-        // false.
-        m_heroPanel.AdjustScrollView(nonEmptyStr);
+        // Only the tip part changes, so a running countdown stays visible.
+        m_curTip = tipsStr;
+        RefreshTipsLabel();
+        AdjustTipsLayout();
+    }
+
+    /// <summary>
+    /// Writes the current tip and countdown to the label. It leaves the hero list alone, so it can
+    /// run on every countdown step.
+    /// </summary>
+    void RefreshTipsLabel()
+    {
+        m_expeditionTips.text = BuildTipsText();
+    }
+
+    /// <summary>
+    /// Tells the hero panel whether the label has any text, be it a tip, a countdown or both.
+    /// </summary>
+    void AdjustTipsLayout()
+    {
+        m_heroPanel.AdjustScrollView(HasTipsText());
+    }
+
+    bool HasTipsText()
+    {
+        return !string.IsNullOrEmpty(m_curTip) || !string.IsNullOrEmpty(m_curCountdown);
+    }
+
+    /// <summary>
+    /// Joins the two parts of the label. The countdown goes first, so a colour code left open in
+    /// the tip cannot tint it.
+    /// </summary>
+    string BuildTipsText()
+    {
+        if (!HasTipsText())
+        {
+            return string.Empty;
+        }
+        if (string.IsNullOrEmpty(m_curCountdown))
+        {
+            return m_curTip;
+        }
+        if (string.IsNullOrEmpty(m_curTip))
+        {
+            return m_curCountdown;
+        }
+        return m_curCountdown + TipsSeparator + m_curTip;
+    }
+
+    /// <summary>
+    /// Returns the countdown text for the seconds left, in the warning colour for the last
+    /// UrgentSeconds, or an empty string when no time is left.
+    /// </summary>
+    string GetCountdownText(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+        string text = string.Format("剩余武将选择时间{0}秒", seconds);
+        if (seconds <= UrgentSeconds)
+        {
+            text = UrgentColorBegin + text + UrgentColorEnd;
+        }
+        return text;
     }
 
     public void Uninitiate()
@@ -191,24 +273,41 @@
     {
         // Stopping every coroutine on the panel first keeps at most one countdown running.
         m_panel.StopAllCoroutines();
-        // A countdown always counts as visible tip text, so true is passed regardless of
-        // remainTime.
-        m_heroPanel.AdjustScrollView(true);
+        // This also drops the text of a countdown that was just stopped. Label and layout are
+        // settled before the coroutine starts, because with no time left finishCall runs inside
+        // StartCoroutine and may release the widgets.
+        m_curCountdown = GetCountdownText(remainTime);
+        RefreshTipsLabel();
+        AdjustTipsLayout();
         m_panel.StartCoroutine(TimeDown(remainTime, finishCall));
     }
     /// <summary>
-    /// Shows the seconds left and waits one second per step, then calls finishCall. For remainTime
-    /// 3 the label shows 3, 2 and 1 before finishCall runs about three seconds later. With 0 or
-    /// less the loop is skipped, and finishCall runs at once inside StartCoroutine.
+    /// Shows the seconds left beside the current tip and waits one second per step, then takes the
+    /// countdown off the label and calls finishCall. For remainTime 3 the label shows 3, 2 and 1
+    /// before finishCall runs about three seconds later. With 0 or less the loop is skipped, and
+    /// finishCall runs at once inside StartCoroutine.
     /// </summary>
     public IEnumerator TimeDown(int remainTime,Action finishCall)
     {
         var wait = new WaitForSeconds(1.0f);
         for (int i = 0; i < remainTime; i++)
         {
-            m_expeditionTips.text = string.Format("剩余武将选择时间{0}秒", (remainTime - i));
+            m_curCountdown = GetCountdownText(remainTime - i);
+            RefreshTipsLabel();
             yield return wait;
         }
+        // The countdown text goes before finishCall runs, because the callback may release the
+        // widgets.
+        if (!string.IsNullOrEmpty(m_curCountdown))
+        {
+            m_curCountdown = string.Empty;
+            RefreshTipsLabel();
+            // With a tip still on the label the hero list already has the right layout.
+            if (!HasTipsText())
+            {
+                AdjustTipsLayout();
+            }
+        }
         if (finishCall != null)
         {
             finishCall();
